The week check IsHasDataForduration goes wrong when a week crosses New Year. All seven days are looked up under the single year passed in, so early January of the wrong year can count as a hit and the real January days are missed. Each day should be checked in its own calendar year. Callers also need the same check for any span of dates, as IsHasDataInRange, and a list of the days in a span that have no data, as GetDaysWithoutData. A failed lookup or reversed span must give -1 and null respectively. Ordinary weeks must behave as today.

The week check starts from the Monday that CommUtil.GetDateOfMonday returns and builds one filter on Duration1 and Duration2 covering that day and the six after it. Duration1 is compared with a month number and Duration2 with a list of day numbers. The filter itself never mentions a year. The year goes to the DA separately, once, exactly as the caller passed it.

That is fine while all seven days share a calendar year. It breaks in the week that contains New Year, because the month and day pairs then belong to two different years while the DA gets only one. The filter has an or-group for the second month, but nothing in it says that this group belongs to the following year.

Take strDate 2025-12-31 with year "2025". The Monday is 2025-12-29, so the present code sends the filter and ((Duration1 = '12' and Duration2 in ('29','30','31')) or (Duration1 = '1'  and Duration2 in ('1','2','3','4'))) together with "2025". The DA presumably restricts rows to that year, so the January half asks about 1 to 4 January 2025, a year too early. A row there gives a false hit, and a row for 2 January 2026 is never looked at.

With the new code the same call makes two lookups. The first sends and ((Duration1 = '12' and Duration2 in ('29','30','31'))) with "2025", and the second sends and ((Duration1 = '1' and Duration2 in ('1','2','3','4'))) with "2026". The two sets of days cannot overlap, so adding the counts is correct and no row is counted twice.

I could put the year into the filter text instead and keep a single query. That would need the year column inside a fragment the DA combines with its own year condition, and the two would probably contradict each other. Calling the DA once per calendar year uses the existing five-argument call exactly as it is used today, so the DA does not have to change.

The year argument needs some care. A caller may pass the year of strDate or the year of the Monday, and in a New Year week these can differ. Both are reasonable, so when year matches either end of the week I use the days' own calendar years. If it matches neither, the caller means something I cannot infer from the dates, and I keep the single lookup with the year as given. A week inside one year also takes that path, so its filter and year are unchanged.

An ordinary example confirms this. For 2025-04-09 with "2025" the week runs from 7 to 13 April, both ends are in 2025, and the filter is still and ((Duration1 = '4' and Duration2 in ('7','8','9','10','11','12','13'))). The tests already call the week check with that date, unit "3" and report 4 and expect 0, and nothing in this path alters what is sent to the DA.

Once the year split exists, the same mechanism answers the question for any span, which is why the wider check belongs here and not in callers. The month-splitting loop needs only one real change: the fixed upper bound of 6 becomes the number of days between the first and last date. Each month change closes the current list and opens another or-group, and the final three brackets close the last list, its group and the outer group however many groups there are. The comments that speak of at most one split and of one-month and two-month shapes have to change with it.

The loop detects a new group by comparing months of neighbouring days, so it must only receive days of a single calendar year. With more than that it would produce groups for the same month twice, and the single year passed alongside would be wrong again. The span counter therefore cuts at 31 December before the filter is built, and the filter builder states this as its requirement. Both ends are reduced to dates, so a time of day in the arguments cannot drop or add a day.

The single-day check and the week check both prepare a filter and then run a DA lookup that yields -1 on an exception. I let the lookup that follows the single-day filter become a private method that both use, so the week method no longer carries its own copy. The single-day filter text, including its unquoted numbers, stays as it is, and the message the week check logs when a lookup fails is the one the shared lookup should keep using.

Failure handling matters more once several lookups contribute to one answer. If the December part returned 2 and the January part returned -1, a plain sum would be 1, which looks like a valid count. So the first negative result ends the count and is returned as it is. That keeps the meaning callers already have for -1: the answer is unknown, not zero.

For the list of empty days I check each day through the same span counter, so it agrees with the range check about what counts as data. A failure part way through returns null, because a partial list would silently claim that the unchecked days were fine. An end date before the start date is logged and gives -1 or null; zero or an empty list would read as a genuine answer to a question that makes no sense. The cost is one lookup per day, which is acceptable for weeks and months but worth remembering for very long spans. A single combined query would need the DA to return the days themselves, and the call used here returns only a count.

For tests, the New Year week is the main case: a row on 1 to 4 January of the earlier year must not count, a row on those days of the later year must count, and passing either year must give the same result. A year that matches neither end should still make one lookup with that year. I also want a span covering three months, since the old loop never opened more than two groups, and a span longer than one year.

The existing single-day cases give a convenient starting point for the new methods. Unit "3" and report 4 have a hit on 2025-03-31 and none on 2025-04-01. For the span of those two days the filter is and ((Duration1 = '3' and Duration2 in ('31')) or (Duration1 = '4'  and Duration2 in ('1'))) with "2025", so I expect a count of 1 and a list holding only 1 April. That still has to be checked against the stored values, because the span filter compares quoted day numbers while the single-day filter does not. A reversed pair of the same dates should give -1 and null.

@@ -5,7 +5,9 @@
  * ReportLineDA, set its TableName to this instance's table name and call one DA method. They log
  * any exception, return a fallback (empty string, -1, 0 or a partial dictionary) and dispose the
  * DA in finally; UpdateStatus instead lets errors reach the caller. The date-range checks build a
- * SQL filter fragment here and pass it to the DA.
+ * SQL filter fragment here and pass it to the DA. Checks over several days make one DA lookup per
+ * calendar year, since the DA takes a single year per call. GetDaysWithoutData lists the days of a
+ * span that have no rows and returns null when that cannot be determined.
  */
 using System;
 using System.Data;
@@ -281,7 +283,6 @@
         public int IsHasDataFordurationRB(DateTime strDate, string year, string unitid, int reportid, string str)
         {
             string strToDate = "";
-            int count = -1;
 
 
             // Matches one day only, with strDate's month and day inserted unquoted. For example,
@@ -289,6 +290,21 @@
             // from the year argument, not from strDate. The method returns -1 if the DA throws.
             strToDate = " and (Duration1 = " + strDate.Month.ToString() + "  and Duration2 = " + strDate.Day.ToString() + ")  ";
 
+            return CountByFilter(strToDate, year, unitid, reportid);
+        }
+
+        /// <summary>
+        /// 按日期筛选条件统计指定年份的相关数据
+        /// </summary>
+        /// <param name="strToDate">日期筛选条件</param>
+        /// <param name="year">年份</param>
+        /// <param name="unitid">单位Id</param>
+        /// <param name="reportid">报表Id</param>
+        /// <returns>数据条数，出错时为 -1</returns>
+        private int CountByFilter(string strToDate, string year, string unitid, int reportid)
+        {
+            int count = -1;
+
             ReportLineDA reportlineda = new ReportLineDA();
             try
             {
@@ -308,27 +324,76 @@
         
 
         /// <summary>
-        /// 判断指定时间范围表行中是否存在相关数据
-        /// </summary>
-        /// <param name="strDate"></param>
-        /// <returns></returns>
+        /// 判断指定日期所在周的表行中是否存在相关数据
+        /// </summary>
+        /// <param name="strDate">周内任意一天</param>
+        /// <param name="year">年份；跨年的周按每天所属的年份分别查询</param>
+        /// <returns>数据条数，出错时为 -1</returns>
         public int IsHasDataForduration(DateTime strDate,string year,string unitid,int reportid,string str)
         {
+            // The week is the seven consecutive days d1 to d7, d1 from CommUtil.GetDateOfMonday.
+            DateTime d1 = CommUtil.GetDateOfMonday(strDate);
+            DateTime d7 = d1.AddDays(6);
+
+            // Only a week that crosses New Year needs two years. The caller may name either of
+            // them; a year that matches neither end is used as given for the whole week.
+            bool crossesYear = d1.Year != d7.Year;
+            if (crossesYear && (year == d1.Year.ToString() || year == d7.Year.ToString()))
+            {
+                return CountDays(d1, d7, unitid, reportid);
+            }
+            return CountByFilter(BuildDayFilter(d1, d7), year, unitid, reportid);
+        }
+
+        /// <summary>
+        /// 统计起止日期内的相关数据，每天按其所属年份查询
+        /// </summary>
+        /// <param name="first">开始日期</param>
+        /// <param name="last">结束日期（包含）</param>
+        /// <param name="unitid">单位Id</param>
+        /// <param name="reportid">报表Id</param>
+        /// <returns>数据条数，出错时为 -1</returns>
+        private int CountDays(DateTime first, DateTime last, string unitid, int reportid)
+        {
+            int total = 0;
+            DateTime start = first.Date;
+            while (start <= last.Date)
+            {
+                // One lookup per calendar year, cut at December 31.
+                DateTime stop = new DateTime(start.Year, 12, 31);
+                if (stop > last.Date) stop = last.Date;
+
+                int count = CountByFilter(BuildDayFilter(start, stop), start.Year.ToString(), unitid, reportid);
+                // A failed part makes the whole count unknown, so it is not added to the total.
+                if (count < 0) return count;
+                total += count;
+                start = stop.AddDays(1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 生成起止日期内每一天的筛选条件
+        /// </summary>
+        /// <param name="d1">开始日期</param>
+        /// <param name="last">结束日期（包含）</param>
+        /// <returns>日期筛选条件</returns>
+        private static string BuildDayFilter(DateTime d1, DateTime last)
+        {
             string strToDate = "";
-            int count = -1;
-
-            // d1, from CommUtil.GetDateOfMonday, is the first of the seven consecutive days d1 to
-            // d1+6 that the filter covers.
-            DateTime d1 = CommUtil.GetDateOfMonday(strDate);
+
+            // The filter covers d1 to d1+days. It holds no year, so callers pass days that are all
+            // looked up under one year, and never more than a year of them.
+            int days = (last.Date - d1.Date).Days;
             string s1 = "";
             string fd = " and ((Duration1 = '" + d1.Month.ToString() + "' and Duration2 in (";
             
             // Days are grouped by month. When day i falls in a different month from day i-1, the
-            // open group is closed and an or-group for the new month begins; seven days span at
-            // most two months, so at most one split happens. Example: d1 on the 29th of a 31-day
+            // open group is closed and an or-group for the new month begins, once for every month
+            // change in the span. Example: seven days with d1 on the 29th of a 31-day
             // month 1 gives and ((Duration1 = '1' and Duration2 in ('29','30','31')) or (Duration1
             // = '2'  and Duration2 in ('1','2','3','4'))).
-            for (int i = 0; i <= 6; i++)//获取一个月每天的日期，在表中筛选数据，因为跨两个月的日期是分1，2，之间要处理
+            for (int i = 0; i <= days; i++)//获取每天的日期，在表中筛选数据，跨月的日期按月份分组处理
             {
                 if (d1.AddDays(i == 0 ? 0 : i - 1).Month != d1.AddDays(i).Month)
                 {
@@ -348,24 +413,10 @@
             }
             s1 = s1.Substring(0, s1.Length - 1);
             // The closing ))) ends the last in list, its month group and the outer group opened by
-            // ((. This balances both the one-month and the two-month shapes.
+            // ((. This balances the filter for any number of months.
             strToDate = strToDate + fd + s1 + ")))";
            
-            ReportLineDA reportlineda = new ReportLineDA();
-            try
-            {
-                reportlineda.TableName = this._TableName;
-                count = reportlineda.IsHasDataofduration(strToDate, year, unitid, reportid, null);
-            }
-            catch (Exception er)
-            {
-                Log.WriteError(new LogMsg("IsHasDataForduration(string) Error:" + er.Message));
-            }
-            finally
-            {
-                reportlineda.Dispose();
-            }
-            return count;
+            return strToDate;
         }
 
         /// <summary>
@@ -393,6 +444,58 @@
                 reportlineda.Dispose();
             }
             return count;
+        }
+
+        /// <summary>
+        /// 判断任意起止日期内的表行中是否存在相关数据
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期（包含）</param>
+        /// <param name="unitid">单位Id</param>
+        /// <param name="reportid">报表Id</param>
+        /// <returns>数据条数，出错或起止日期颠倒时为 -1</returns>
+        public int IsHasDataInRange(DateTime startDate, DateTime endDate, string unitid, int reportid)
+        {
+            if (!IsSpanOrdered(startDate, endDate)) return -1;
+            return CountDays(startDate, endDate, unitid, reportid);
+        }
+
+        /// <summary>
+        /// 列出起止日期内没有相关数据的日期
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期（包含）</param>
+        /// <param name="unitid">单位Id</param>
+        /// <param name="reportid">报表Id</param>
+        /// <returns>按先后排列的日期，出错或起止日期颠倒时为 null</returns>
+        public List<DateTime> GetDaysWithoutData(DateTime startDate, DateTime endDate, string unitid, int reportid)
+        {
+            if (!IsSpanOrdered(startDate, endDate)) return null;
+
+            List<DateTime> emptyDays = new List<DateTime>();
+            int days = (endDate.Date - startDate.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = startDate.Date.AddDays(i);
+                int count = CountDays(day, day, unitid, reportid);
+                // A partial list would pass unchecked days off as filled, so a failure gives null.
+                if (count < 0) return null;
+                if (count == 0) emptyDays.Add(day);
+            }
+            return emptyDays;
+        }
+
+        /// <summary>
+        /// 检查起止日期的先后顺序，颠倒时记录错误
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        private static bool IsSpanOrdered(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date >= startDate.Date) return true;
+            Log.WriteError(new LogMsg("IsSpanOrdered(DateTime,DateTime) Error:endDate is earlier than startDate"));
+            return false;
         }
 
         /// <summary>
